A podium item that lacks an expected component throws a bare null reference when it is wired up or locked, and the items after it can stay obtainable. Such an item should be reported with a clear error while the rest are still locked, so one bad prefab cannot hand out extra loot.

RegisterPickupEvents subscribes to UseStart and GripStart on whatever BaseInteract it receives, and MakeUnobtainable dereferences the results of GetComponent and GetComponentInChildren directly. All three lookups depend on how the dropped prefab is built, and a missing component surfaces only as a NullReferenceException that names neither the item nor the consequence.

The locking side matters most. MakeAllUnobtainable handles Object1 first, and its summary promises every filled slot. If Object1 has no ItemUpgrade, the assignment to isGrabbable throws, the method ends there, and the remaining items stay free to take. With the new lines the same item logs that it cannot be locked, the local function returns, and the next slot is processed. If Object1 has an ItemUpgrade but no ItemCreator, today its flags are cleared and then SetTransparent throws, again skipping the rest; afterwards it is locked, stays opaque, and the missing ItemCreator is logged.

I prefer separate checks to a try/catch around each item, because a catch would hide which component is absent and swallow unrelated failures. When ItemUpgrade is missing I return before touching transparency: a faded item that can still be grabbed would tell players the wrong thing. In RegisterPickupEvents only the interact component arrives, so the message gives the podium's name and position instead of the item's, which avoids changing its parameter. An item without BaseInteract still cannot trigger the lock; the error says so, and returning normally lets the caller carry on with any other slots.

The summary on MakeAllUnobtainable needs to mention the exceptions. A well-formed item still gets both flags cleared and 0.5 transparency. A test should put an item without ItemUpgrade in Object1 and a complete one in another slot, trigger a pickup, and expect one error plus a locked, half-transparent second item. A second case should drop only the ItemCreator and check that both flags are still false.

@@ -51,6 +51,12 @@
 
     private void RegisterPickupEvents(BaseInteract lBase)
     {
+        if (lBase == null)
+        {
+            Debug.LogError($"{name} at {transform.position}: a stocked item has no BaseInteract, so picking it up will not lock the podium.", this);
+            return;
+        }
+
         lBase.UseStart += ObjectPickedUp;
         lBase.GripStart += ObjectPickedUp;
     }
@@ -200,15 +206,30 @@
 
     /// <summary>
     /// Clears both grab and use flags and sets half transparency on every filled slot, including
-    /// the item just picked up.
+    /// the item just picked up. An item missing a needed component is logged and does not stop the
+    /// others from being locked.
     /// </summary>
     private void MakeAllUnobtainable()
     {
         static void MakeUnobtainable(NetworkObject lObj)
         {
             var lUpgrade = lObj.GetComponent<ItemUpgrade>();
+            if (lUpgrade == null)
+            {
+                Debug.LogError($"Podium item {lObj.name} has no ItemUpgrade, so it cannot be locked.", lObj);
+                return;
+            }
+
             lUpgrade.isGrabbable = lUpgrade.isUsable = false;
-            lObj.GetComponentInChildren<ItemCreator>().SetTransparent(true, 0.5f);
+
+            var lCreator = lObj.GetComponentInChildren<ItemCreator>();
+            if (lCreator == null)
+            {
+                Debug.LogError($"Podium item {lObj.name} has no ItemCreator, so it is locked but not made transparent.", lObj);
+                return;
+            }
+
+            lCreator.SetTransparent(true, 0.5f);
         }
 
         if (Object1 != null) MakeUnobtainable(Object1);
